The effect picks its language in two inconsistent ways. The menu name, copyright and dialog captions compare the UI culture's English name exactly with "French" or "Russian". The description compares the culture code exactly with "fr" or "ru". A regional culture such as fr-FR, fr-CA or ru-RU matches neither, so those users get everything in English. The Russian description is also still in English, and several list values have no translation: Spiral, Jigsaw and Witch in French, Witch in Russian, and the dash styles in English. Any French or Russian culture should get a consistent, complete translation.

Today the language is decided in two different ways. StaticName, StaticCopyright and the switch in OnCreateConfigUI all test CICC, which holds CultureInfo.CurrentUICulture.EnglishName. Each test is an exact string comparison with "French" or "Russian". StaticDescription instead switches on CultureInfo.CurrentUICulture.Name and matches "fr" or "ru" exactly.

Both tests only succeed for the neutral cultures. A regional culture has an English name like "French (France)" or "Russian (Russia)" and a name like "fr-FR" or "ru-RU". Those fail both comparisons and fall through to the English defaults. Regional cultures are what a normal Windows install reports, so most French and Russian users probably never see the translations that sit in this class.

Take fr-FR as an example. CICC is "French (France)", so StaticName returns "Shapes", the copyright is English, and the dialog takes the default English branch. Name is "fr-FR", so the description is English too. With plain "fr", CICC is "French" and Name is "fr", and the current code works. The translations are correct; only the language test is too narrow.

The fix is to decide the language once, from something that is the same for every region of a language. CultureInfo.TwoLetterISOLanguageName gives "fr" for fr, fr-FR and fr-CA, and "ru" for ru and ru-RU. I will compute it into a private static readonly field. A small private static helper maps anything other than "fr" or "ru" to "en", so every branch tests a short, closed set of codes. The invariant culture reports "iv" and gets English, which matches the current fallback.

Every place that chooses a language then reads that one field. This removes the split where the menu name follows one rule and the description follows another. With a shared code, a culture that gets the French name also gets the French description, copyright and dialog.

I considered loosening the existing tests instead, for example with CICC.StartsWith("French") or by checking the culture's Parent. StartsWith on an English display name is fragile. Walking the parent chain adds code to three properties and one switch to get what the ISO code already gives. The ISO code is also what StaticDescription nearly used, so settling on it is the smallest coherent rule.

CICC itself stays exactly as it is: a public static field with the same value. It is public, so another part of the plugin may read it, and changing its meaning could break that silently. After this change the class no longer reads it, but I leave it alone rather than remove it.

The field initializer runs in textual order after CICC and depends on nothing else. It is ready before the constructor passes StaticName to the base class, because static fields are set up before the first instance is built. Computing the code once matches how CICC already captures the culture at type load. It also means the description and the name cannot disagree if the culture changes while the process runs.

The description has its own gap. The "ru" branch returns the English sentence, the same as the default. Now that Russian users actually reach that branch, it should say the same thing in Russian: "Рисует повторяющуюся встроенную фигуру поверх изображения." This text change is visible to Russian users in the help window, which builds its content from StaticDescription.

The dialog's lists are incomplete in each language. The French branch names most shapes but leaves Spiral, Jigsaw and Witch with their enum identifiers. I will give them "Spirale", "Puzzle" and "Sorcière". Triangle, Plus and M read the same in French, so they need no call. The Russian branch covers everything except M and Witch. Witch gets "Ведьма"; M is a single letter and is fine as it is.

The English branch renames only a few entries, so the dash list shows the raw identifiers "DashDot" and "DashDotDot". I will give those "Dash dot" and "Dash dot dot". The other English names already match their identifiers, and repeating them would add nothing. The comment over the English branch currently says only some shape names and the Miter join are renamed there. I will update it to mention the dash names as well.

Saved settings are not affected. OnSetRenderInfo casts each list choice to int, so stored values depend only on the order of the ShapesList, DashList and JoinList members. Only display names change here; no member is reordered or renamed. The PropertyNames keys, defaults, ranges and read-only rules are untouched, so existing tokens load and render the same.

The comments that describe the old rule have to change with it. The note in StaticName says the test compares the English name for exact equality. The note in StaticDescription says it switches on a different code than the other properties. The note before the dialog switch says it uses the exact English culture name. All three become wrong and will be rewritten to describe the shared language code.

A test should pin down the mapping from culture to text. Under fr, fr-FR and fr-CA, StaticName should be "Formes" and StaticDescription the French sentence. Under ru and ru-RU, they should be "Формы" and the new Russian sentence. Under en-US, de-DE and the invariant culture, they should be "Shapes" and the English sentence. Because the code is captured at type load, such a test has to set the UI culture before the class is first touched, or run each culture in its own app domain or process.

@@ -37,18 +37,32 @@
         // ---------------
         public static string CICC = CultureInfo.CurrentUICulture.EnglishName; // Effect GCultureInfo.
         // ---------------
+        // Language used by every localized text of the effect: the two-letter ISO code of the UI
+        // culture, so that regional cultures such as fr-FR, fr-CA or ru-RU pick the same texts as
+        // the neutral "fr" and "ru"; any language without a translation is reported as "en".
+        private static readonly string UILang = GetUILanguage();
+        // ---------------
+        private static string GetUILanguage()
+        {
+            // ***********************************************************************
+            string lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            if (lang == "fr" || lang == "ru") {
+                return lang;
+            }
+            return "en";
+        }
+        // ---------------
         public static string StaticName
         {
             // ***********************************************************************
             get {
-                // The culture test compares CICC, the UI culture's English name, for exact
-                // equality, so only a culture whose English name is exactly "French" or "Russian"
-                // gets the translated menu name; every other culture falls through to the English
-                // default.
+                // The test uses the UI language code, so any French or Russian culture, neutral
+                // or regional, gets the translated menu name; every other culture falls through
+                // to the English default.
                 string a = "Shapes";
-                if (CICC == "French") { // French
+                if (UILang == "fr") { // French
                     a = "Formes";
-                } else if (CICC == "Russian") { // Russian
+                } else if (UILang == "ru") { // Russian
                     a = "Формы";
                 }
                 return a;
@@ -60,16 +74,15 @@
             // ***********************************************************************
             get {
                 string a;
-                // Unlike the other Static properties, this one switches on the culture's Name code
-                // ("fr", "ru") instead of its English name, so the match rule differs from
-                // StaticName and StaticCopyright.
-                switch (CultureInfo.CurrentUICulture.Name) {
+                // Switches on the same UI language code as StaticName and StaticCopyright, so the
+                // description always comes in the same language as the menu name.
+                switch (UILang) {
                     case "fr":
                         a = "Dessine une forme prédéfinie répétitivement sur l'image.";
                         break;
 
                     case "ru":
-                        a = "Draw a repeating built-in shape over the canvas.";
+                        a = "Рисует повторяющуюся встроенную фигуру поверх изображения.";
                         break;
 
                     default:
@@ -85,9 +98,9 @@
             // ***********************************************************************
             get {
                 string a = "Copyright ©2017 by MelraRio\nAll rights reserved.";
-                if (CICC == "French") { // French
+                if (UILang == "fr") { // French
                     a = "Copyright ©2017 par MelraRio\nTous droits réservés.";
-                } else if (CICC == "Russian") { // Russian
+                } else if (UILang == "ru") { // Russian
                     a = "Copyright ©MelraRio, 2017\nВсе права защищены.";
                 }
                 return a;
@@ -314,10 +327,10 @@
             PropertyControlInfo configShapes = configUI.FindControlForPropertyName(PropertyNames.tShapes);
             PropertyControlInfo configDash = configUI.FindControlForPropertyName(PropertyNames.tDash);
             PropertyControlInfo configJoin = configUI.FindControlForPropertyName(PropertyNames.tJoin);
-            // Switches on the same exact English culture name as StaticName, so the dialog
-            // captions and the menu name always agree on the language.
-            switch (CICC) {
-                case "French": // French
+            // Switches on the same UI language code as StaticName, so the dialog captions and
+            // the menu name always agree on the language, whatever region the culture names.
+            switch (UILang) {
+                case "fr": // French
                     configUI.SetPropertyControlValue(PropertyNames.tShapes, ControlInfoPropertyNames.DisplayName, "Forme / Style de ligne / Style des extrémités");
                     configUI.SetPropertyControlValue(PropertyNames.tSteps, ControlInfoPropertyNames.DisplayName, "Nombre de pas");
                     configUI.SetPropertyControlValue(PropertyNames.tMoveX, ControlInfoPropertyNames.DisplayName, "Variation X en pas : position / taille du pas");
@@ -353,6 +366,9 @@
                     configShapes.SetValueDisplayName(ShapesList.Spider, "Araignée");
                     configShapes.SetValueDisplayName(ShapesList.Flower, "Fleur");
                     configShapes.SetValueDisplayName(ShapesList.Wings, "Ailes");
+                    configShapes.SetValueDisplayName(ShapesList.Spiral, "Spirale");
+                    configShapes.SetValueDisplayName(ShapesList.Jigsaw, "Puzzle");
+                    configShapes.SetValueDisplayName(ShapesList.Witch, "Sorcière");
                     configDash.SetValueDisplayName(DashList.Solid, "Continu");
                     configDash.SetValueDisplayName(DashList.Dash, "Tiret");
                     configDash.SetValueDisplayName(DashList.DashDot, "Tiret point");
@@ -362,7 +378,7 @@
                     configJoin.SetValueDisplayName(JoinList.Round, "Rond");
                     configJoin.SetValueDisplayName(JoinList.Bevel, "Biseau");
                     break;
-                case "Russian": // Russian
+                case "ru": // Russian
                     configUI.SetPropertyControlValue(PropertyNames.tShapes, ControlInfoPropertyNames.DisplayName, "Форма / Стиль линии / Стиль углов");
                     configUI.SetPropertyControlValue(PropertyNames.tSteps, ControlInfoPropertyNames.DisplayName, "Количество шагов");
                     configUI.SetPropertyControlValue(PropertyNames.tMoveX, ControlInfoPropertyNames.DisplayName, "Сдвиг X /шаг - Изменить размер");
@@ -402,6 +418,7 @@
                     configShapes.SetValueDisplayName(ShapesList.Wings, "Крылья");
                     configShapes.SetValueDisplayName(ShapesList.Spiral, "Спираль");
                     configShapes.SetValueDisplayName(ShapesList.Jigsaw, "Пазл");
+                    configShapes.SetValueDisplayName(ShapesList.Witch, "Ведьма");
                     configDash.SetValueDisplayName(DashList.Solid, "Сплошная");
                     configDash.SetValueDisplayName(DashList.Dash, "Тире");
                     configDash.SetValueDisplayName(DashList.DashDot, "Точка-тире");
@@ -411,8 +428,9 @@
                     configJoin.SetValueDisplayName(JoinList.Round, "Скругленный");
                     configJoin.SetValueDisplayName(JoinList.Bevel, "Срезанный");
                     break;
-                // Only a few shape names and the Miter join (shown as "Flat") are renamed in
-                // English; the rest of the list values keep their default names.
+                // Only a few shape names, the two compound dash styles and the Miter join (shown
+                // as "Flat") are renamed in English; the rest of the list values keep their
+                // default names.
                 default:    // English
                     configUI.SetPropertyControlValue(PropertyNames.tShapes, ControlInfoPropertyNames.DisplayName, "Shape / Line style / Corner style");
                     configUI.SetPropertyControlValue(PropertyNames.tSteps, ControlInfoPropertyNames.DisplayName, "Number of steps");
@@ -435,6 +453,8 @@
                     configShapes.SetValueDisplayName(ShapesList.Circle, "Circle");
                     configShapes.SetValueDisplayName(ShapesList.Hexa, "Hexagone 1");
                     configShapes.SetValueDisplayName(ShapesList.Hexa2, "Hexagone 2");
+                    configDash.SetValueDisplayName(DashList.DashDot, "Dash dot");
+                    configDash.SetValueDisplayName(DashList.DashDotDot, "Dash dot dot");
                     configJoin.SetValueDisplayName(JoinList.Miter, "Flat");
                     break;
             }
